The code for a paginated template page keeps working out facts about its cells from the outside. The page class copies region fields into a cell by hand, repeats the same root set-up in both constructors, tests twice whether a cell's region has a binding, and decides itself whether a cell has a value or needs a merge. Each rule should be stated once, with the cell it describes, so that the page code only says what it does with its cells. This is a pure clean-up: page numbers, page counts, written values, styles, merges and the existing constructors must all behave as they do now.

The page class knows too much about its cells. `PageTreeNode` holds a region, a position, spans, a blank flag and a page index, but it answers no question about them. `SheetPageRoot` puts those properties together itself wherever it needs an answer, so the rules for a cell sit in constructors, in the counting code and in the writing loop.

The constructors show it first. Both assign `writer`, and both create `Root` from `writer.RootNode.Element` with the region set to `writer.RootNode`. The one that takes ready nodes then adds them to the root's children. The one that takes regions builds a node for each, copying `Row`, `Column`, `RowSpan` and `ColumnSpan` from the region. Only the source of the nodes differs, yet the root is described twice, and a change to how it is made has to be repeated by hand.

I let both public constructors chain to one private constructor that takes a sequence of nodes. The regions are first turned into nodes by `ForRegion`, a static factory on `PageTreeNode` that does the same five assignments. `List<T>.ConvertAll` does the mapping, so no new import is needed. The public signatures stay, including the `rows` and `columns` parameters that the first constructor accepts and does not read; dropping them would break callers for no gain to this work.

I considered an overload of the `PageTreeNode` constructor taking a `TemplateRegion`, and chose the named factory instead. The processor builds nodes from an element and then sets its own offsets, clipped spans and blank flag, so a node whose position is not the region's own is a normal thing. The name `ForRegion` and its comment say that this one shows the region whole, where the region itself lies. The root must not go through it either: today it gets only its `Region`, with the default spans of 1, and copying a position onto it would be a change, however small.

The binding test is the clearest repetition. While counting, the code asks whether `node.Region` is not null and `node.Region.Binding` is not null, and then asks the same again before it stores the counts. The two must agree, because the second loop indexes `printed` with a binding that the first must have entered. If somebody tightened only the first condition, the lookup could throw a `KeyNotFoundException`. With one `ShowsBinding` property, both places follow the same rule.

I make that property a yes-or-no answer rather than one that returns the binding. The assignments to `PrintPageCount` and `PageCount` then keep going through `node.Region.Binding` as they do now, and I need not restate which type carries those members. It also reads well in a condition, which is the only place it is wanted.

The counting loop also mixes two concerns: finding the distinct bindings on one page, and tallying them over pages. The `HashSet` with its `Add` inside the condition is there only so that a binding shown by several cells counts once per page. I move that into `GetShownBindings`, which returns the set for one page. The outer loop is then a plain tally over the bindings of `root`, and the subtle part has a name and a comment.

Take two pages, the first with cells bound to A, A and B plus one cell whose region has no binding, the second with a single cell bound to A. At present the first page adds A once, because the second `Add` returns false, and adds B once; the second page raises A to 2. So `printed` holds 2 for A and 1 for B. Under the new lines `GetShownBindings` gives {A, B} and then {A}, and the tally again ends at 2 and 1. The order in which a page's bindings come out does not matter, since each only increments its own entry.

I keep the dictionary rather than asking, for each binding of this page, how many pages contain it. That variant looks shorter, but it behaves differently if a page is ever notified with a list that does not include it: now the lookup can throw, while the variant would quietly store a count. Such a call is probably a mistake in any case, but a clean-up should not decide how it shows itself.

Page numbering is the same pattern again. `SetPageIndex` is a static recursive helper on the page class that touches nothing but a node and its children, so it belongs to the node as `AssignPage`. `NotifyParent` then hands `pages.IndexOf(this)` straight to the root. The index still goes to the root and to every descendant before `CountPages` runs. That matters because the page-number function walks the tree from the root and returns `PageIndex + 1`, so every level must carry the number, not only the direct children.

In the writing loop two more rules move to the cell. `ShowsContent` is true when the cell is not blank and has a region, which is exactly the condition in front of `SetDataValue`. `SpansCells` is true when either span is above 1, and `CoveredRange` builds the `CellRange5` from row, column and the two spans. The loop still checks for cancellation for each node, writes the value, applies the style when `StyleIndex` is at least 0, and collects the merge, in that order.

For a cell at row 4, column 2 with a row span of 2 and a column span of 1, the present code finds `RowSpan > 1` and adds a range of (4, 2, 2, 1). The new code gets true from `SpansCells` and adds the same range from `CoveredRange`. With both spans at 1 neither version adds anything. A blank clipped cell with a span of 3 columns still writes no value but is still merged, because blankness and spanning remain separate questions. I would not fold them into one.

Failure behaviour needs a look too, since work moves between methods. A null list of regions still ends in a `NullReferenceException`, now from the `ConvertAll` call instead of the `foreach`, and a null list of nodes still fails inside `AddRange`. The new members are computed on each read rather than stored, so a node whose spans or blank flag are set after construction, as the processor does, always answers from its current values.

A test should pin down results rather than the new members. It can build a page from regions and check that each child has the region's position and spans while the root keeps spans of 1. It can notify two pages that share a binding, with a repeated cell on one, and check the page index throughout the tree and both counts. Lastly it can write a page holding a plain cell, a spanning cell and a blank spanning cell, and check that the blank one is merged without a value. The same assertions should hold before and after this work.

@@ -38,6 +38,19 @@
             this.ColumnSpan = 1;
         }
 
+        /// <summary>The cell that shows a region whole, at the place and with the spans of the region itself.</summary>
+        public static PageTreeNode ForRegion(TemplateRegion region)
+        {
+            return new PageTreeNode(region.Element)
+            {
+                Region = region,
+                Row = region.Row,
+                Column = region.Column,
+                RowSpan = region.RowSpan,
+                ColumnSpan = region.ColumnSpan
+            };
+        }
+
         public ReportNode Element { get; }
 
         public TemplateRegion Region { get; set; }
@@ -57,6 +70,28 @@
         public int PageIndex { get; set; }
 
         public List<PageTreeNode> Children { get; } = new List<PageTreeNode>();
+
+        /// <summary>Whether the cell has a value to write: it shows a region and is not written blank.</summary>
+        public bool ShowsContent => !this.IsBlank && this.Region != null;
+
+        /// <summary>Whether the cell shows a region that has a binding.</summary>
+        public bool ShowsBinding => this.Region != null && this.Region.Binding != null;
+
+        /// <summary>Whether the cell covers more than one cell of the sheet and so needs a merge.</summary>
+        public bool SpansCells => this.RowSpan > 1 || this.ColumnSpan > 1;
+
+        /// <summary>The range of the page's sheet that the cell covers.</summary>
+        public CellRange5 CoveredRange => new CellRange5(this.Row, this.Column, this.RowSpan, this.ColumnSpan);
+
+        /// <summary>Puts the cell, and every cell under it, on the page with the given index.</summary>
+        public void AssignPage(int index)
+        {
+            this.PageIndex = index;
+            foreach (PageTreeNode child in this.Children)
+            {
+                child.AssignPage(index);
+            }
+        }
     }
 
     /// <summary>
@@ -69,29 +104,23 @@
         private readonly SheetTemplateWriter writer;
 
         public SheetPageRoot(SheetTemplateWriter writer, CellRefSet rows, CellRefSet columns, List<PageTreeNode> nodes)
+            : this(writer, nodes)
+        {
+        }
+
+        public SheetPageRoot(SheetTemplateWriter writer, List<TemplateRegion> regions)
+            : this(writer, regions.ConvertAll(PageTreeNode.ForRegion))
+        {
+        }
+
+        /// <summary>Hangs the page's cells under a root node that shows the writer's root region.</summary>
+        private SheetPageRoot(SheetTemplateWriter writer, IEnumerable<PageTreeNode> nodes)
         {
             this.writer = writer;
             this.Root = new PageTreeNode(writer.RootNode.Element) { Region = writer.RootNode };
             this.Root.Children.AddRange(nodes);
         }
 
-        public SheetPageRoot(SheetTemplateWriter writer, List<TemplateRegion> regions)
-        {
-            this.writer = writer;
-            this.Root = new PageTreeNode(writer.RootNode.Element) { Region = writer.RootNode };
-            foreach (TemplateRegion region in regions)
-            {
-                this.Root.Children.Add(new PageTreeNode(region.Element)
-                {
-                    Region = region,
-                    Row = region.Row,
-                    Column = region.Column,
-                    RowSpan = region.RowSpan,
-                    ColumnSpan = region.ColumnSpan
-                });
-            }
-        }
-
         public PageTreeNode Root { get; }
 
         public Worksheet3 SourceSheet => this.writer.SourceSheet;
@@ -110,8 +139,7 @@
         /// <summary>Numbers the page's cells with the page's place among all pages, then recalculates the page formulas of a visible root.</summary>
         public void NotifyParent(IList<CalcContext> pages)
         {
-            int index = pages.IndexOf(this);
-            SetPageIndex(this.Root, index);
+            this.Root.AssignPage(pages.IndexOf(this));
             CountPages(pages);
             if (this.writer.RootNode != null && this.writer.RootNode.Element.IsVisible)
             {
@@ -135,20 +163,16 @@
                 {
                     sheetPages++;
                 }
-                HashSet<EvalNode> bindings = new HashSet<EvalNode>();
-                foreach (PageTreeNode node in root.Root.Children)
-                {
-                    if (node.Region != null && node.Region.Binding != null && bindings.Add(node.Region.Binding))
-                    {
-                        int count;
-                        printed.TryGetValue(node.Region.Binding, out count);
-                        printed[node.Region.Binding] = count + 1;
-                    }
+                foreach (EvalNode binding in root.GetShownBindings())
+                {
+                    int count;
+                    printed.TryGetValue(binding, out count);
+                    printed[binding] = count + 1;
                 }
             }
             foreach (PageTreeNode node in this.Root.Children)
             {
-                if (node.Region != null && node.Region.Binding != null)
+                if (node.ShowsBinding)
                 {
                     node.Region.Binding.PrintPageCount = printed[node.Region.Binding];
                     node.Region.Binding.PageCount = sheetPages;
@@ -156,13 +180,18 @@
             }
         }
 
-        private static void SetPageIndex(PageTreeNode node, int index)
-        {
-            node.PageIndex = index;
-            foreach (PageTreeNode child in node.Children)
-            {
-                SetPageIndex(child, index);
-            }
+        /// <summary>The bindings this page shows a cell of, each once however many cells show it.</summary>
+        private HashSet<EvalNode> GetShownBindings()
+        {
+            HashSet<EvalNode> bindings = new HashSet<EvalNode>();
+            foreach (PageTreeNode node in this.Root.Children)
+            {
+                if (node.ShowsBinding)
+                {
+                    bindings.Add(node.Region.Binding);
+                }
+            }
+            return bindings;
         }
 
         public void WriteToSheet(Worksheet3 sheet, ParserOptions options, bool copyFeatures, CancellationToken cancellationToken)
@@ -175,7 +204,7 @@
             foreach (PageTreeNode node in this.Root.Children)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (!node.IsBlank && node.Region != null)
+                if (node.ShowsContent)
                 {
                     target.SetDataValue(node.Row, node.Column, node.Region.Content);
                 }
@@ -183,9 +212,9 @@
                 {
                     target.ShiftData(node.Row, node.Column, node.StyleIndex);
                 }
-                if (node.RowSpan > 1 || node.ColumnSpan > 1)
-                {
-                    merges.Add(new CellRange5(node.Row, node.Column, node.RowSpan, node.ColumnSpan));
+                if (node.SpansCells)
+                {
+                    merges.Add(node.CoveredRange);
                 }
             }
             target.Detach((Worksheet2)sheet);
